In the character customizer's scene panel, the only way to take a part back to its base shape is to drag its state sliders to 0 one at a time, and again for every sub-part. Add a reset button above the sliders that returns the selected part and its sub-parts to the base pose and sets all their state values to 0, so sliders and mesh agree. With the root selected it should cover the whole character, after a confirmation. Vertex IDs beyond the mesh's vertex count should be skipped, not stop the reset. No slider may become unreachable.

The lower panel lists the selected part's states as sliders, and changing one lerps the part's vertices from the base pose toward that state's stored positions. Nothing in the list takes a part back as a whole. Someone who has tried a few shapes and wants to start over has to bring each slider to 0 by hand, then select each sub-part and repeat the exercise there.

Doing it by hand also leaves misleading states in between. Each slider works from the base pose, not from what the other sliders have produced. Take a vertex with base (0,0,0), state A storing (4,0,0) at 25 and state B storing (0,2,0) at 50, with B moved last. The vertex sits at (0,1,0). Dragging A to 0 puts it at (0,0,0), while B still reads 50. The mesh is back at the base and the panel says otherwise. With the new button both values become 0 and the vertex goes to (0,0,0) in a single step.

Half of this exists already. ResetPart walks a part and recurses into its children, writing base positions into an array that the caller hands back to the mesh. What it does not touch is the state values. I don't want to put that into ResetPart itself, because its existing use is probably the part randomize, which needs the stored values of sub-parts to rebuild them afterwards. So clearing the values becomes its own small recursion, ClearStates, and ResetSelectedPart joins the two.

ClearStates has to go as deep as ResetPart does. If only the selected part's sliders went to 0, a sub-part at 40 would have its vertices at the base while its slider still read 40, which is exactly the mismatch I want to remove. With matching recursion, a part at 25 with a sub-part at 40 ends with both at 0 and both sets of vertices at the base.

The root needs no separate path, since the same recursion reaches every part from there. It is much more destructive, though: a single click would discard every value set by hand, and I record no undo step. So the root asks for confirmation first and returns untouched on Cancel. An ordinary part resets at once. The button reads "Reset All" for the root and "Reset Part" otherwise, so the scope is clear before the click. Vertices that belong to no part are left alone, which suits a reset of parts.

The button goes inside the scroll area, above the first row, so it needs no room in the panel's header. The click is only remembered there and acted on after GUI.EndScrollView. A modal dialog in the middle of a scroll group can upset the GUI state, and waiting also means that the rows are drawn with one consistent set of values during that event. The next pass reads 0 everywhere.

Placing it there pushes all rows down by 30 pixels. The scrolled content is fixed at 500 pixels high, so without compensation a row that just fits today would fall off the bottom and be out of reach. Raising the content height to 530 offsets the shift exactly: whatever fits now still fits. Sizing the content to the number of states would be a further improvement, but it is a separate matter and the button does not need it.

ResetPart indexes GDMesh.vertices with each stored ID without checking it. With 100 vertices and a stored ID of 120, that lookup throws. For the new button this matters more than before, because a reset from the root visits every part, and one stale ID in one of them would abandon the reset for the whole character. With the check, 120 is skipped and the other IDs are restored; ID 99 is still handled and 100 is the first one passed over. Any other use of ResetPart gains the same tolerance, and valid IDs behave as they do now.

In ResetSelectedPart I restore the mesh first and clear the values second. If something does throw in the vertex work, the sliders keep their numbers and nothing has been lost. The collider is refreshed at the end so that picking in the scene follows the restored shape. The editors call this class through static entry points that take only the controller, and those signatures stay as they are. The state values probably live in the MeshMorph asset, so whether that asset needs marking as changed still has to be checked, and the question would apply to the sliders just as well.

A test should pin down a part with one sub-part, both at non-zero values: after the reset both values are 0 and both sets of vertices equal originalVerts, while a sibling part keeps its value and its own vertices. A second case puts an out-of-range ID ahead of a valid one and expects the valid vertex to be restored. The root case is worth trying by hand, with both Cancel and Reset.

@@ -5,7 +5,8 @@
  * draws two scene-view panels. The upper panel holds a randomize button and a tree of parts;
  * clicking a part selects it and its vertices. The lower panel lists that part's states as
  * sliders, and changing one lerps the part's vertices from the base pose toward the state's stored
- * positions.
+ * positions. A button above the sliders sets the states of the part and its sub-parts back to 0 and
+ * returns their vertices to the base pose.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -160,11 +161,18 @@
 				}
 			}
 
-			scrollPosition2 = GUI.BeginScrollView(new Rect(width/60, height/1.766f, width/4, height/18.4f*6.2f), scrollPosition2, new Rect(0, 0, 500, 500), false, true);
-
+			// The content is 30 pixels higher than that of the part tree, to make room for the
+			// reset button above the rows.
+			scrollPosition2 = GUI.BeginScrollView(new Rect(width/60, height/1.766f, width/4, height/18.4f*6.2f), scrollPosition2, new Rect(0, 0, 500, 530), false, true);
+
+			// Only the click is noted here; the reset runs after the scroll view is closed,
+			// because it may open a dialog.
+			string resetLabel = customizer.selected==customizer.reference.root ? "Reset All" : "Reset Part";
+			bool resetClicked = GUI.Button (new Rect (10, 10, 120, 20), resetLabel);
+			offset = (offset + 30);
 
 			// Each state row holds a label, a 0 to 100 slider and a text field, and the rows are
-			// placed 30 pixels apart.
+			// placed 30 pixels apart, below the reset button.
 			foreach (State ps in customizer.selected.PART_STATES) {
 
 
@@ -220,6 +228,11 @@
 
 			GUI.EndScrollView();
 
+			if (resetClicked)
+			{
+				ResetSelectedPart(controller);
+			}
+
 			Handles.EndGUI();
 
 		}
@@ -281,6 +294,11 @@
 		static void ResetPart(Part p, GDController controller, Vector3[] verts) {
 			foreach(int v in p.VERTEX_INDEXES)
 			{
+				// IDs beyond the current vertex count are skipped, so one stale ID does not stop
+				// the reset of the remaining vertices.
+				if(v>=controller.GDMesh.vertices.Count)
+					continue;
+
 				GDMesh.Vertex vert = controller.GDMesh.vertices[v];
 				foreach(int k in controller.GDMesh.relatedVertices[vert.Traits.hashCode].buffer)
 				{
@@ -292,6 +310,39 @@
 			}
 			foreach(Part child in p.Child)
 				ResetPart(child, controller, verts);
+		}
+
+		/// <summary>
+		/// Puts the selected part and its sub-parts back to the base pose and sets their states to
+		/// 0, so that the sliders and the mesh agree.
+		/// </summary>
+		static void ResetSelectedPart(GDController controller) {
+
+			var customizer = controller.characterCustomizer;
+
+			// The root takes in every part and the old values are not kept, so it asks first.
+			if(customizer.selected==customizer.reference.root)
+			{
+				if(!EditorUtility.DisplayDialog("Reset All","Set every state of every part to 0?","Reset","Cancel"))
+					return;
+			}
+
+			Vector3[] verts = controller.mesh.vertices;
+			ResetPart(customizer.selected, controller, verts);
+			controller.mesh.vertices = verts;
+			ClearStates(customizer.selected);
+
+			controller.UpdateCollider();
+		}
+
+		/// <summary>
+		/// Sets the state values of a part and of its sub-parts to 0; the mesh is not touched.
+		/// </summary>
+		static void ClearStates(Part p) {
+			foreach(State ps in p.PART_STATES)
+				ps.PartStateValue = 0.0f;
+			foreach(Part child in p.Child)
+				ClearStates(child);
 		}
 
 		/// <summary>
